The crash log only ever holds the current run. The first report of each run opens error.xml in the user's application data folder with a writer that overwrites whatever is there. So when the application fails again after a restart, the report from the earlier failure is gone before anyone can look at it. Repeated or intermittent crashes therefore leave only the latest one on disk.

The reports from the last few runs that wrote errors should be kept next to the current log, with the oldest dropped once that limit is reached. Where and how the current run's messages are written should stay as it is.

DumpError builds one XML message from an exception chain. Inside the mutex, if the shared writer does not exist yet, it opens `new StreamWriter(filename)` on error.xml under Application.UserAppDataPath. The comment there says what that constructor does: it overwrites any existing file. That happens the first time a run reports anything, so a previous run's log survives only until the next run hits its first error. For a crash recorder this is the wrong way round. The report you most want after an application dies is the one from the run that died, and a restart followed by one more failure wipes it.

The fix belongs at the single point where the writer is opened, because that is the only moment the old file gets destroyed. Before opening, I shift the existing logs one generation back. error.xml becomes error.1.xml, error.1.xml becomes error.2.xml, and so on up to a fixed limit. Then the new error.xml is opened exactly as today. The current run's file keeps its name, its truncate-on-open behaviour and its one-message-per-line content. Anything that reads error.xml for the current run sees no difference.

I considered opening the writer in append mode so every run adds to one growing file. That changes what error.xml means: it would no longer be this run's log. It also gives a file that grows without bound. Putting a timestamp in the filename was another option, but it leaves an unbounded number of files and makes the current log harder to find. Numbered generations with a cap keep the current name stable and bound the disk use.

The limit becomes a private constant, KeptErrorLogs, set to 3. So besides error.xml there are at most error.1.xml (the most recent earlier run) through error.3.xml (the oldest). It is a constant rather than a setting because the registry settings are exactly what may fail to load while reporting a crash. The user element already wraps its reads in a try/catch for that reason, and the rotation should not depend on them.

The rotation lives in a helper, RotateErrorLogs, which takes the directory. A second helper, ErrorLogName, maps a generation number to a file name: 0 gives "error.xml" and any other n gives "error.n.xml". Opening the writer also uses ErrorLogName(0), so the current name is written down in one place only.

File.Move throws if the destination exists. So the helper first deletes the oldest generation, ErrorLogName(KeptErrorLogs), if present. It then walks from KeptErrorLogs - 1 down to 0, moving each existing file up by one. Going downward means each destination has already been vacated by the step before it. With KeptErrorLogs at 3, the order is: delete error.3.xml, move error.2.xml to error.3.xml, error.1.xml to error.2.xml, and error.xml to error.1.xml. Missing files are skipped, so gaps in the sequence do no harm.

A worked example: runs A, B, C, D and E each crash once. Today, after E only E's messages exist, in error.xml. With the new lines, after E error.xml holds E, error.1.xml holds D, error.2.xml holds C and error.3.xml holds B. A was deleted when E's first report rotated the files. A run that never calls DumpError never opens the writer, so it rotates nothing and leaves the existing files alone, which is the same as today.

A second example is a run that reports several errors, for instance through the connection code, which calls Program.DumpError with its own exceptions. Only the first call finds _errorLog null, so the rotation happens once. Every later message goes to the same open writer, line by line, as now. The mutex comment says the null check opens the file just once; it now also moves the older logs aside just once, and I update the comment to say so.

Failure handling matters more than usual here, because this code runs while the program is already failing. The rotation can throw for many reasons: a file locked by a viewer, missing permissions, another instance of the application in the middle of the same rotation. The unnamed mutex orders writers inside one process only, so two instances can still race. None of that should stop the current report from being written. I wrap the rotation call in a try with an empty catch (Exception), the same style the file already uses for the settings lookup. If the rotation stops part-way, the worst outcome is that error.xml is still in place and gets overwritten as it would be today. The comment above the constructor changes to say that any file still at that name is overwritten, since after a successful rotation there usually is none.

Nothing visible to callers changes. DumpError keeps its signature and still returns nothing. The XML message format, the line-per-message layout and the location and name of the current log all stay as they are. The class header comment describes the file's job, so it gains a sentence saying the first report of a run moves earlier logs aside to numbered copies.

A test should use a temporary directory instead of the real application data folder, which means calling RotateErrorLogs directly, probably through reflection since it is private. Seed error.xml and error.1.xml through error.3.xml with distinct contents. After one rotation, error.1.xml should hold what error.xml held, error.3.xml what error.2.xml held, and error.xml should be gone. A second case should start with only error.xml present and check that the result is just error.1.xml, with no exception from the missing generations. A third case should hold error.3.xml open with no sharing and check that DumpError still writes its message to a fresh error.xml.

@@ -3,7 +3,8 @@
  * mainForm and hands any exception that escapes the message loop to DumpError. DumpError turns an
  * exception chain into one XML message and appends it as a single line to error.xml in the user's
  * application data folder. It shares one lazily opened writer across calls and takes a mutex
- * around each write.
+ * around each write. The first report of a run moves the logs of earlier runs aside to numbered
+ * copies, so the last few of them survive.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private static Mutex _errorMutex = new Mutex();
         private static StreamWriter _errorLog;
+
+        // How many logs from earlier runs are kept next to the current one, as error.1.xml
+        // (the most recent) up to error.3.xml (the oldest).
+        private const int KeptErrorLogs = 3;
 
         /// <summary>
         /// The main entry point for the application.
@@ -91,15 +96,23 @@
             }
 
             // The mutex is unnamed, so it orders writers within this process only; the null check
-            // inside it opens the file just once.
+            // inside it opens the file, and moves the older logs aside, just once.
             _errorMutex.WaitOne();
             try
             {
                 if (_errorLog == null)
                 {
-                    string filename = Path.Combine(Application.UserAppDataPath, "error.xml");
-                    // This constructor overwrites any existing file, so each run's log starts
-                    // empty, and the writer stays open for the rest of the process.
+                    string directory = Application.UserAppDataPath;
+                    // Keep the reports of earlier runs before this run's log replaces them. A
+                    // failure here only costs the older copies; this report is still written.
+                    try
+                    {
+                        RotateErrorLogs(directory);
+                    }
+                    catch (Exception) { }
+                    string filename = Path.Combine(directory, ErrorLogName(0));
+                    // This constructor overwrites any file still at this name, so each run's log
+                    // starts empty, and the writer stays open for the rest of the process.
                     _errorLog = new StreamWriter(filename);
                 }
                 _errorLog.Write(document.OuterXml + "\n");
@@ -112,5 +125,37 @@
                 _errorMutex.ReleaseMutex();
             }
         } 
+
+        // Shifts every existing log one generation back, dropping the oldest, so that the current
+        // name is free for this run's log.
+        private static void RotateErrorLogs(string directory)
+        {
+            // File.Move does not replace an existing file, so the oldest copy goes first and the
+            // others move up from the highest generation down.
+            string oldest = Path.Combine(directory, ErrorLogName(KeptErrorLogs));
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int generation = KeptErrorLogs - 1; generation >= 0; --generation)
+            {
+                string source = Path.Combine(directory, ErrorLogName(generation));
+                if (File.Exists(source))
+                {
+                    File.Move(source, Path.Combine(directory, ErrorLogName(generation + 1)));
+                }
+            }
+        }
+
+        // Generation 0 is the current run's log; higher numbers are older runs.
+        private static string ErrorLogName(int generation)
+        {
+            if (generation == 0)
+            {
+                return "error.xml";
+            }
+            return "error." + generation.ToString() + ".xml";
+        }
     }
 }
